Fresh is meant to hand each test an empty database, but today it removes only the main database file. SQLite also keeps a rollback journal, or a write-ahead log with its shared-memory index, next to that file. If an earlier run stopped partway through a write, those files stay behind, and the next fresh database can pick up leftover state or fail to open. Fresh also throws if the folder named in the connection string does not exist yet. Fresh should leave nothing of an earlier run behind and should work from a clean checkout.

Right now Fresh reads the DataSource from the named connection string, passes it to File.Delete and then calls Start. The comment there says File.Delete raises no error when the file is absent, so the first run behaves like later ones. That is only half true. File.Delete is silent when the file is missing, but it throws DirectoryNotFoundException when the folder in the path is missing. A connection string that points into a subfolder nobody has created yet therefore fails inside Fresh, and the test reports that exception instead of anything about the provider.

The bigger gap is that SQLite does not keep a database in a single file. In rollback mode it writes a "-journal" file beside the database during a transaction. In WAL mode it keeps a "-wal" log and a "-shm" index. Normally these are cleaned up or emptied when the last connection closes. A test process that is killed, or a provider that still holds a connection when the run ends, can leave them behind. Deleting only the main file then produces a new database next to an old journal or log. SQLite may treat that file as hot and try to play it back into the new database, or refuse the file as malformed. Either way the test no longer starts from the empty database the header comment promises. The tests run one at a time and share these files, so leftovers from one run reach the next.

The fix stays inside Fresh. Before anything is deleted, I get the full path of the DataSource and create its folder with Directory.CreateDirectory. That call does nothing if the folder already exists, so repeated runs are unaffected. I skip the call when Path.GetDirectoryName gives an empty result. After that, Fresh deletes the database file and its three sidecar names: the data source with "-journal", "-wal" and "-shm" appended. File.Delete is already silent for absent files, so the loop needs no existence checks. The names come from a small private iterator next to ConnectionString. That keeps the suffix list in one place with a comment saying why each one is there, and keeps Fresh short.

Order matters. Creating the folder has to come before the first File.Delete, because that is the call that throws on a missing folder. The provider then creates the database inside that folder when Start initializes it. SQLite can create a file but not a folder, so this order also removes the second way a missing folder can fail.

I considered deleting by pattern, such as every file in the folder that starts with the database name. That would also remove other databases whose names share a prefix. "Security" and "SecurityUpgrade" are both connection strings the tests use, and if their files sit in the same folder a prefix match on the first would wipe the second. Listing the exact sidecar names SQLite uses avoids that.

Two examples. Say the DataSource is "db/security.db" and the folder "db" does not exist. Today File.Delete("db/security.db") throws DirectoryNotFoundException, and every test that builds its provider through Fresh fails, either in its class's field initializer or in the test body. With the change, "db" is created, the four deletes find nothing, and Start builds the schema in a new file. Now say the folder exists and holds "security.db" and "security.db-journal" from an interrupted run. Today only "security.db" goes, and the next connection finds a journal with no matching database. With the change both are gone, and the provider starts from nothing, the same as a first run.

The edge cases stay as they are. An empty or missing connection string name fails the same way as before, at ConnectionString or at the builder, before any file is touched. A relative DataSource is still resolved against the current directory. I only pass it through Path.GetFullPath to find the folder, and the paths handed to File.Delete are built from the original DataSource string. If a sidecar file is locked because a connection is still open, File.Delete throws IOException as it would today for a locked main file, and that error is more useful than a silently reused journal.

Nothing else in the helper needs to change. Start and Sql work with whatever database the connection string names. Sql opens and disposes its own connection each time, so it does not leave a journal behind by itself. The Item classes are unrelated. The header comment describes deleting "the database file", so I update it to mention the sidecar files and the folder.

A test should cover both cases. Create the sidecar files with some bytes in them, call Fresh, and check they are gone and that a count over sf_ActionsTracker through Sql returns zero. Separately, point a connection string at a folder that does not exist and check that Fresh returns a working provider. The existing calls to Fresh, Start and Sql keep their signatures and results.

@@ -1,8 +1,10 @@
 /*
  * Gives the tests a way to start the security provider on a SQLite database named in App.config,
  * to reset that database, and to run raw SQL on it. It also defines the secured objects that the
- * tests build into trees. Fresh deletes the database file before starting, so each caller of Fresh
- * gets an empty database that the provider then creates. Each Item constructor links the new item
+ * tests build into trees. Fresh deletes the database file, together with the journal, write-ahead
+ * log and shared-memory files SQLite keeps beside it, and makes the database's folder if it is
+ * missing, so each caller of Fresh gets an empty database that the provider then creates, with
+ * nothing left over from an earlier run. Each Item constructor links the new item
  * into its parent's Children list, which builds the tree the provider walks when it passes
  * permission changes down.
  */
@@ -27,9 +29,22 @@
     {
         public static DefaultSecurityProvider Fresh(string connectionStringName)
         {
-            // File.Delete raises no error when the file is absent, so the first run starts the
-            // same way as later ones.
-            File.Delete(new SqliteConnectionStringBuilder(ConnectionString(connectionStringName)).DataSource);
+            string dataSource = new SqliteConnectionStringBuilder(ConnectionString(connectionStringName)).DataSource;
+            // File.Delete throws when the folder of the path is missing, and SQLite cannot create
+            // a folder either, so the folder is made before anything else.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(dataSource));
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            // A journal or write-ahead log left by a run that stopped mid-write would otherwise be
+            // taken up by the new database, so those files go along with the database itself.
+            foreach (string path in DatabaseFiles(dataSource))
+            {
+                // File.Delete raises no error when the file is absent, so the first run starts the
+                // same way as later ones.
+                File.Delete(path);
+            }
             return Start(connectionStringName, null);
         }
 
@@ -58,6 +73,19 @@
                     return cmd.ExecuteScalar();
                 }
             }
+        }
+
+        /// <summary>
+        /// The database file and the files SQLite keeps beside it: the rollback journal, the
+        /// write-ahead log and its shared-memory index. Only these exact names are listed, so
+        /// another database whose name starts the same way is never touched.
+        /// </summary>
+        private static IEnumerable<string> DatabaseFiles(string dataSource)
+        {
+            yield return dataSource;
+            yield return dataSource + "-journal";
+            yield return dataSource + "-wal";
+            yield return dataSource + "-shm";
         }
 
         private static string ConnectionString(string name)
